The amount box on this payment screen shows only the final figure, so a user cannot see how much of it is the category's own value and how much is tax or rounding. Pointing at the box should show that breakdown. The figure must also always belong to the chosen category: today it stays on screen after the category is cleared, and a category with a fractional value makes the screen fail when it is picked, although the payment itself would accept that value. The amount sent when paying must stay untaxed, as it is now.

The amount box shows one number, and that number is the end of a small calculation. setAmount takes the category value, works out the tax as pAmount, passes the sum through MoodBase.GetDiffAmount and writes the result into txtAmount. The two intermediate figures are local variables that vanish when the method returns. A user who picks 100 and sees a larger figure has nothing on the screen that explains the difference, while the request built for the payment carries the untaxed value.

The same calculation has two weaknesses that would make any explanation unreliable. The first is how the category is read. setAmount uses int.Parse on the category text, while the payment request uses double.Parse with NumberStyles.Currency on the very same text. The two disagree about what a valid category is, and the stricter one runs first, at the moment of picking.

The second is what happens when the selection goes away. The selection handler only acts when SelectedItem is not null, and otherwise does nothing at all. The box then keeps the total of a category that is no longer chosen. A breakdown attached to that box would be stale in the same way, so the clearing has to be solved together with the feature rather than after it.

For the breakdown itself I choose a tooltip on the amount box. A label beside the box would need room in the layout and probably some new translated wording. Putting the taxed price into the category's item text is worse, because both the display and the request parse that text as a number. A tooltip made only of figures and signs, such as 100 + 10 = 110, needs no translation and leaves the item text and the layout alone.

The breakdown has to add up, and GetDiffAmount is the awkward part. Its name and position suggest that it adjusts or rounds the sum, but I should not assume how. So I compare what it returns with the plain sum of value and tax, and show any difference as a third term with its own sign. If it returns the sum unchanged, the third term is left out. That way the text is honest whatever the adjustment is, and it keeps working if the adjustment rule changes later.

Take category 100 with a tax of 0.1. Under the present lines catValue is 100, pAmount is 10, GetDiffAmount receives 110 and the box shows whatever comes back. Under the new lines those steps give the same figures and the same box text. The tooltip reads 100 + 10 = 110 if 110 comes back, and 100 + 10 + 10 = 120 if the adjustment lifts it to 120.

Now take category 12.5 in a culture with a decimal point, again with a tax of 0.1. Today int.Parse throws a FormatException, and neither the selection handler nor setAmount catches it, although double.Parse in the request would read 12.5 without complaint. With one shared reading, catValue is 12.5, pAmount is 1.25 and GetDiffAmount receives 13.75. If that comes back as 14, the tooltip reads 12.5 + 1.25 + 0.25 = 14.

I keep the request's way of reading as the shared one, not the integer way. Narrowing the request to integers would change what can be paid, and the point is to leave the sent amount exactly as it is. Moving that same double.Parse call into readCategoryValue changes nothing for the request and only widens what the display accepts. Text that is not a number at all still throws when picked, as it does now; I do not want to hide a broken payment value behind an empty box. Whole numbers give the same product as before as long as getTax returns a double, which it probably does, since its product is stored in one.

The value and tax terms are printed with at most two decimals, because a raw double product can carry a long tail that helps nobody. The total is printed exactly as the box prints it, so the two never look different. The third term appears only from a difference of 0.005 upward, since anything smaller would print as zero. A tax with more than two decimals can therefore leave the printed terms a hundredth away from the total, which is acceptable for an explanation on hover.

When the selection clears, the box and its tooltip should empty together, so one small method does both and the handler calls it for a null SelectedItem. A consequence is that the payment button then meets an empty amount box where it used to meet the old figure. The box is probably among the inputs that are validated before sending, in which case the user is asked for a category again, which is right when none is selected. I also call the method after the successful reset, so the tooltip does not depend on whether resetting the combo box raises its selection event. Emptying a box that the reset may already have emptied is harmless.

There is one trap in how tooltips attach. A themed text box usually hosts an inner text box that fills it and receives the mouse, so a tip set only on the outer control would probably never show. I set the text on the control and on everything nested inside it. Setting an empty string on the same controls is the standard way to take the tip away again, so showing and clearing go through the same path.

The tooltip is a component with a window of its own, so it should not outlive the screen. Overriding Dispose is risky here, because a designer-backed partial class normally has that override already. Subscribing to Disposed in the constructor gives the same result without touching it. The constructor still takes no arguments, which matters because the home screen creates this control through a parameterless factory and a test opens it by type.

Tests should pin down four things. Picking 100 with a tax of 0.1 leaves the same box text as today, and the breakdown's terms add up to that text, both with and without an adjustment. Picking a fractional category fills the box instead of throwing. Clearing the selection empties the box and the tooltip, and so does a successful payment. The request for category 100 still carries 100 and not the taxed total.

@@ -1,9 +1,9 @@
 /*
  * Bill-payment control: on load it fills the account list and replaces the designer's fixed
  * category items with type-5 payment values from LoadData. Picking a category writes the taxed
- * amount into the read-only amount box. The payment button validates the inputs, sends money
- * operation 11 and, only on success, clears the input controls, with a loading indicator shown
- * throughout.
+ * amount into the read-only amount box and its breakdown into that box's tooltip; clearing the
+ * category empties both. The payment button validates the inputs, sends money operation 11 and,
+ * only on success, clears the input controls, with a loading indicator shown throughout.
  */
 using PeltaVel.Classes;
 using PeltaVel.CustomTools;
@@ -18,6 +18,9 @@
 {
     public partial class usrYOU : PeltaVel.UC.usrParentPayment
     {
+        // Shows how the figure in the amount box is made up; disposed with this control.
+        private readonly System.Windows.Forms.ToolTip amountTip = new System.Windows.Forms.ToolTip();
+
         /// <summary>
         /// Any exception is caught here and shown in an error box, so the async void call never
         /// throws to the click handler.
@@ -45,7 +48,7 @@
                 var json = new System.Collections.Generic.Dictionary<object, object>()
                 {
                     { "AccountID", this.cmbAccount.SelectedValue.ToString() },
-                    { "Amount", double.Parse(this.cmbCategory.Text, NumberStyles.Currency) },
+                    { "Amount", readCategoryValue(this.cmbCategory.Text) },
                     { "MobileNumber", this.txtPhoneNumber.Text },
                     { "LineType", 0 },
                     { "RegionNo", 0 },
@@ -67,6 +70,8 @@
                         control.ResetText();
                     }
                 }
+                // The breakdown is not a control, so the loop above does not reach it.
+                clearAmount();
                 
             }
 
@@ -80,9 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// The untaxed value of a category. The amount box and the payment request both read it
+        /// here, so they always accept the same categories.
+        /// </summary>
+        private static double readCategoryValue(string category)
+        {
+            return double.Parse(category, NumberStyles.Currency);
+        }
+
         private void setAmount(string category)
         {
-            int catValue = int.Parse(category);
+            double catValue = readCategoryValue(category);
             double pAmount = 0;
             var ResultAmountAfterTax = 0.0;
             var tax = LoadData.getTaxes.Where(t => t.getTypeID() == 5).
@@ -92,13 +106,50 @@
             pAmount = catValue * tax.getTax();
             ResultAmountAfterTax = MoodBase.GetDiffAmount(catValue + pAmount);
 
+            this.txtAmount.Text = ResultAmountAfterTax.ToString();
+            setAmountTip(this.txtAmount, getBreakdown(catValue, pAmount, ResultAmountAfterTax));
+        }
 
-            this.txtAmount.Text = ResultAmountAfterTax.ToString();
+        private void clearAmount()
+        {
+            this.txtAmount.ResetText();
+            setAmountTip(this.txtAmount, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the total as a sum, such as "100 + 10 = 110". Whatever GetDiffAmount added or
+        /// took away appears as a third term, so the sum always leads to the total.
+        /// </summary>
+        private static string getBreakdown(double value, double tax, double total)
+        {
+            var text = $"{value:0.##} + {tax:0.##}";
+            double difference = total - (value + tax);
+
+            // Anything smaller would be printed as zero.
+            if (Math.Abs(difference) >= 0.005)
+            {
+                var sign = difference < 0 ? "-" : "+";
+                text += $" {sign} {Math.Abs(difference):0.##}";
+            }
+
+            return $"{text} = {total}";
+        }
+
+        private void setAmountTip(Control target, string text)
+        {
+            this.amountTip.SetToolTip(target, text);
+
+            // A hosted inner text box receives the mouse instead of its parent.
+            foreach (Control inner in target.Controls)
+            {
+                setAmountTip(inner, text);
+            }
         }
 
         public usrYOU()
         {
             this.InitializeComponent();
+            this.Disposed += (sender, e) => this.amountTip.Dispose();
         }
 
         private void btnPayment_Click(object sender, EventArgs e)
@@ -108,12 +159,14 @@
 
         private void cmbCategory_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            // Skips recalculation when the selection clears, such as after a reset.
-            if (this.cmbCategory.SelectedItem != null)
+            // Without a selection, such as after a reset, there is no amount to show.
+            if (this.cmbCategory.SelectedItem == null)
             {
-                setAmount(this.cmbCategory.Text);
+                clearAmount();
+                return;
+            }
 
-            }
+            setAmount(this.cmbCategory.Text);
         }
 
         private void usrYOU_Load(object sender, EventArgs e)
